When a paint chip mixes with another paint chip or with a bomb-type partner, the repaint drops and the final crushes run in the order the board's slot collection happens to give. On screen the effect jumps around instead of spreading from the chip. The circle-ordered crush routine in the class also has a flaw: it can spin through a very large square scan when a target is not the top object of its slot.

The paint effects should spread outward from the paint chip, both when the drops fly and when the targets are crushed. Every target must still be reached, and the eat animation must keep its current pacing.

Right now every phase of a paint effect walks its target list in list order. The lists are filled by scanning Slot.all.Values and calling TryFreezeTarget, so their order is whatever the slot dictionary yields. TransformationTarget then launches one drop per chip target, the i-th after i * LaunchDropInterval, in that order. DestroyTarget unfreezes and crushes one target per LaunchDropInterval in that order. DestroyTargetWithArmageddon crushes one non-ladybird target every 0.02 s, again in that order. To the player, a paint-with-paint or paint-with-bomb mix looks like drops and explosions scattered across the board.

The UltraColorBomb branch already hands its targets to MixEffectArmageddon.CrushFreezedObjectsRoutine together with this chip's coordinate, so that mix probably crushes around the chip. The class also has DestroyTargetWithCircleArmageddon, which tries to do the same thing locally. It grows a square around the chip one step per pass and collects every target that is the top object of a slot inside the square.

That routine has a real weakness. It only finds a target through columnSlot.GetTopFieldObject(). A target that is not its slot's top object is never removed from the working list, so the while loop keeps going until exitCount runs out after 1000 passes. Pass number path scans (2*path+1) squared cells. By the last passes that is millions of Slot.GetSlot calls per pass, and each unreachable target is then silently skipped after the error log. Even in the good case, every pass rescans all the inner cells it already emptied.

I want one ring-building helper that all the ordered phases share, in place of a square scan. SortTargetsByRing takes a target list. For each target it asks for the target's own slot and computes the larger of the column and row offsets from this chip's slot. Ring k, counting from 0, holds the targets at distance k + 1. A target at distance 0 joins the first ring. That matches the old circle scan, whose first pass covered the 3x3 square including the centre. Distances that have no targets still get an empty ring, so the wave keeps a constant pace like the old routine did, since it also appended a ringList for every pass. Targets whose GetSlot gives nothing are gathered in a final ring. Crush is then still called on them and, for chip targets, still logs its missing-slot error rather than dropping them quietly. The order inside a ring is the list order.

Computing the distance from the target's coordinate is better than keeping the expanding-square search and only lowering its cap. Every target is placed in exactly one pass over the list, nothing depends on being the top object, and there is no loop that can fail to end. The helper returns new lists, so callers that later clear mTargets or pass it on are not affected by the sorting.

With the helper, DestroyTarget crushes ring by ring. Within a ring each object is still unfrozen and crushed one after another, exactly in the UnFreez-then-Crush order used today. The wait of LaunchDropInterval now comes after each ring instead of after each object. Because the next object is only unfrozen right before its own crush, a bomb exploding earlier in the same ring meets the later targets still frozen, as it does today.

DestroyTargetWithArmageddon gets the same ring loop. It still flies out every ladybird found on the board and still skips targets whose ObjectName is "Ladybird". The 0.02 s wait is now per ring, so a ring that contains only ladybirds still takes its step in the wave. DestroyTargetWithCircleArmageddon keeps its copy of mTargets and its ladybird removal. It drops the square scan, the exitCount guard and its error log, and crushes the helper's rings with 0.02 s between them. One visible consequence is that a target which is not the top object of its slot is now crushed instead of being left behind.

The drops need the same ordering, or the crush wave would follow drops that still land in random order. TransformationTarget now iterates the flattened rings instead of targetPaint directly. I deliberately keep the per-chip counter i, so drop launches stay LaunchDropInterval apart per chip and only the order changes. That matters because PlayEatDestroy computes the eat animation speed from the target count, as 1 / (LaunchDropInterval * 2 * targetCount). That formula assumes one launch per target per interval. Giving each ring a single delay would shorten the drop phase and desync the animation.

Non-chip targets still just decrement targetCount without taking an index. targetPaint.Clear() still runs after all launches are scheduled, so the refreeze behaviour of LaunchDrop appending replacements to mTargets is unchanged.

Take three chip targets in list order at distances 3, 1 and 2. Today their drops launch at 0.02 s for the distance-3 chip, 0.04 s for distance 1 and 0.06 s for distance 2. With the ring order they launch at 0.02 s for distance 1, 0.04 s for distance 2 and 0.06 s for distance 3. The eat animation speed for three targets stays 1 / (0.02 * 2 * 3), about 8.33.

For the crush phase, take ten refrozen replacements, six at distance 1 and four at distance 2. Today DestroyTarget spends ten intervals on them, 0.2 s, in arbitrary order. Afterwards it spends two intervals, 0.04 s, crushing the six near ones together and then the four further ones. If there were also one target at distance 4, an empty ring for distance 3 would add one pause before it, giving four intervals in total.

The helper reads chip.slot.coord, which is safe in these phases. PaintMixRoutine itself reads chip.slot.coord before any scenario starts and only calls RemoveFromSlot after the scenario has finished. ScenarioPaintPaint also passes chip.slot.coord to MixEffectArmageddon, so the chip is still in its slot there. In ScenarioPaintWithSpecialChip the call DestroyTarget(targetAdditional) usually receives a list that TransformationTarget has already cleared. The helper then returns no rings, so no wait happens, which is what the old loop did with an empty list.

Some comments have to follow the behaviour. The file header should say that drops and crushes follow the rings. The LaunchDropInterval doc should speak of crush rings. The DestroyTarget and TransformationTarget docs, the Armageddon comment and the circle routine's comments should match the new ordering. In PaintMixRoutine, the Paint and bomb-type case comments should say that the crush spreads from this chip.

A test should pin down a few things. SortTargetsByRing should put a target on an adjacent diagonal into the first ring and a target two columns and one row away into the second. It should leave empty rings for missing distances and put slotless targets last. DestroyTarget should wait once per ring, not once per target. TransformationTarget should still call onFinish after all drops and launch exactly one drop per chip target, nearest first.

@@ -6,8 +6,9 @@
  * TryFreezeTarget in the shared mTargets list. It then reports the target count to PlayEatDestroy,
  * which sets the pace of the eat animation. Next it hands the list to TransformationTarget, which
  * throws a drop at each target through LaunchDrop and replaces the target, and to a destroy
- * routine that crushes objects through Crush. Freezing reuses the destroying flag, so a marked
- * object is refused by later scans.
+ * routine that crushes objects through Crush. Both the drops and the crushes follow the rings
+ * built by SortTargetsByRing, so the effect spreads outward from the paint chip. Freezing reuses
+ * the destroying flag, so a marked object is refused by later scans.
  */
 using System.Collections.Generic;
 using Berry.Utils;
@@ -28,7 +29,7 @@
     /// </summary>
     public GameObject DropPrefab;
     /// <summary>
-    /// Seconds between successive drop launches and between crushes in DestroyTarget;
+    /// Seconds between successive drop launches and between crush rings in DestroyTarget;
     /// PlayEatDestroy also derives the eat animation speed from it.
     /// </summary>
     private static float LaunchDropInterval = 0.02f;
@@ -158,7 +159,8 @@
                 case "Paint":
                     // Flagging the partner as destroying keeps TryFreezeTarget from choosing it.
                     // Paint with Paint repaints every eligible coloured chip in this chip's
-                    // colour, keeping its type, and then crushes the new chips.
+                    // colour, keeping its type, and then crushes the new chips ring by ring
+                    // outward from this chip.
                     secondary.destroying = true;
                     secondary.Play(secondaryAnimName);
 
@@ -218,7 +220,8 @@
                 case "VLineBomb":
                 case "HLineBomb":
                     // Chips of this chip's colour, and of the partner's colour when it differs,
-                    // become powerups of the partner's type and are then crushed.
+                    // become powerups of the partner's type and are then crushed, nearest rings
+                    // first.
                     secondary.destroying = true;
                     secondary.Play(secondaryAnimName);
 
@@ -326,8 +329,45 @@
     }
 
     /// <summary>
-    /// Crushes the targets in list order, one per LaunchDropInterval, and defaults to mTargets.
-    /// Each object is unfrozen first because Freez had set its destroying flag.
+    /// Splits the targets into rings around this chip's slot. Ring k (counting from 0) holds the
+    /// targets whose slot lies k + 1 steps away by the larger of the column and row offsets; a
+    /// target on the chip's own slot joins the first ring. Distances without targets keep an empty
+    /// ring, so a wave over the rings keeps its pace, and targets without a slot are gathered in
+    /// one last ring so that Crush still reports them. List order is kept inside each ring, and the
+    /// given list is not changed.
+    /// </summary>
+    private List<List<FieldObject>> SortTargetsByRing(List<FieldObject> targets)
+    {
+        List<List<FieldObject>> rings = new List<List<FieldObject>>();
+        List<FieldObject> withoutSlot = new List<FieldObject>();
+        int2 center = chip.slot.coord;
+        foreach (FieldObject fieldObj in targets)
+        {
+            Slot slot = fieldObj.GetSlot();
+            if (!slot)
+            {
+                withoutSlot.Add(fieldObj);
+                continue;
+            }
+            int distance = Mathf.Max(Mathf.Abs(slot.coord.x - center.x), Mathf.Abs(slot.coord.y - center.y));
+            int ringIndex = Mathf.Max(1, distance) - 1;
+            while (rings.Count <= ringIndex)
+            {
+                rings.Add(new List<FieldObject>());
+            }
+            rings[ringIndex].Add(fieldObj);
+        }
+        if (withoutSlot.Count > 0)
+        {
+            rings.Add(withoutSlot);
+        }
+        return rings;
+    }
+
+    /// <summary>
+    /// Crushes the targets ring by ring outward from this chip, one ring per LaunchDropInterval,
+    /// and defaults to mTargets. Each object is unfrozen right before its own crush because Freez
+    /// had set its destroying flag.
     /// </summary>
     private IEnumerator<float> DestroyTarget(List<FieldObject> targetPaint = null)
     {
@@ -335,10 +375,13 @@
         {
             targetPaint = mTargets;
         }
-        foreach (FieldObject fieldObj in targetPaint)
-        {
-            UnFreez(fieldObj);
-            Crush(fieldObj, chip.jamType);
+        foreach (List<FieldObject> ring in SortTargetsByRing(targetPaint))
+        {
+            foreach (FieldObject fieldObj in ring)
+            {
+                UnFreez(fieldObj);
+                Crush(fieldObj, chip.jamType);
+            }
             yield return Timing.WaitForSeconds(LaunchDropInterval);
         }
     }
@@ -350,26 +393,30 @@
             targetPaint = mTargets;
         }
         // Every ladybird on the board flies out, and targets named Ladybird are skipped; the rest
-        // are crushed every 0.02 s, by default from mTargets.
+        // are crushed ring by ring outward from this chip, one ring every 0.02 s, by default from
+        // mTargets. A ring that holds only ladybirds still takes its step.
         foreach (Ladybird ladybird in SessionAssistant.main.FindBirdsOnDesk())
         {
             ladybird.FlyOut();
         }
-        foreach (FieldObject fieldObj in targetPaint)
-        {
-            if (fieldObj.ObjectName == "Ladybird")
-            {
-                continue;
-            }
-            Crush(fieldObj, chip.jamType);
+        foreach (List<FieldObject> ring in SortTargetsByRing(targetPaint))
+        {
+            foreach (FieldObject fieldObj in ring)
+            {
+                if (fieldObj.ObjectName == "Ladybird")
+                {
+                    continue;
+                }
+                Crush(fieldObj, chip.jamType);
+            }
             yield return Timing.WaitForSeconds(0.02f);
         }
     }
 
     private IEnumerator<float> DestroyTargetWithCircleArmageddon()
     {
-        // Works on a copy so that removing sorted targets leaves mTargets unchanged; ladybirds fly
-        // out and are dropped from the copy.
+        // Works on a copy so that dropping ladybirds leaves mTargets unchanged; ladybirds fly out
+        // and are dropped from the copy.
         List<FieldObject> targets = new List<FieldObject>(mTargets);
         List<Ladybird> ladybirds = SessionAssistant.main.FindBirdsOnDesk();
         foreach (Ladybird ladybird in ladybirds)
@@ -378,48 +425,11 @@
         }
         targets = targets.Except(ladybirds.Select(x => (FieldObject)x)).ToList();
 
-        List<List<FieldObject>> sortedList = new List<List<FieldObject>>();
-        // Caps the passes at 1000; a target that no ring can reach, such as one that is not its
-        // slot's top object, would otherwise keep the loop running.
-        int exitCount = 1000;
-        int path = 1;
-        while (targets.Count > 0)
-        {
-            List<FieldObject> ringList = new List<FieldObject>();
-            // Pass number path scans the (2*path+1)-wide square whose corner lies path steps Left
-            // and Top of this chip, moving Right by column and Bottom by row. Inner cells repeat,
-            // but targets taken earlier were removed. For example, path 2 scans 5x5 and takes a
-            // target two columns and one row away.
-            int2 initCoord = chip.slot.coord + Utils.SideOffset(Side.Left) * path;
-            int2 topLeftCoord = initCoord + Utils.SideOffset(Side.Top) * path;
-            for (int j = 0; j < (path * 2 + 1); j++)
-            {
-                int2 columnCoord = topLeftCoord + Utils.SideOffset(Side.Right) * j;
-                for (int i = 0; i < (path * 2 + 1); i++)
-                {
-                    Slot columnSlot = Slot.GetSlot(columnCoord + Utils.SideOffset(Side.Bottom) * i);
-                    if (columnSlot)
-                    {
-                        FieldObject targetObj = columnSlot.GetTopFieldObject();
-                        if (targetObj && targets.Contains(targetObj))
-                        {
-                            ringList.Add(targetObj);
-                            targets.Remove(targetObj);
-                        }
-                    }
-                }
-            }
-            path++;
-            sortedList.Add(ringList);
-            if (--exitCount <= 0)
-            {
-                DebugHelper.LogError(DebugName.ChipDestroying, "Отсортированы не все таргеты");
-                break;
-            }
-        }
         // Every object in a ring is crushed in the same frame, with 0.02 s between rings, so the
-        // crush spreads outward from the chip.
-        foreach (List<FieldObject> ringList in sortedList)
+        // crush spreads outward from the chip. The rings are built from each target's own slot, so
+        // a target that is not its slot's top object is still reached; for example, a target two
+        // columns and one row away falls into the second ring.
+        foreach (List<FieldObject> ringList in SortTargetsByRing(targets))
         {
             foreach (FieldObject fieldObject in ringList)
             {
@@ -436,31 +446,36 @@
         // routine waits for it to reach zero before it calls onFinish.
         int targetCount = targetPaint.Count;
         int i = 1;
-        foreach (FieldObject fieldObj in targetPaint)
-        {
-            AChipBase chipLogic = fieldObj as AChipBase;
-            if (chipLogic)
-            {
-                string chipType = chipLogic.chip.chipType;
-                //смотрим мужно ли примениить перекраску бомбы
-                if (needType != string.Empty)
+        // Drops are launched nearest ring first, so the repaint spreads outward from this chip.
+        foreach (List<FieldObject> ring in SortTargetsByRing(targetPaint))
+        {
+            foreach (FieldObject fieldObj in ring)
+            {
+                AChipBase chipLogic = fieldObj as AChipBase;
+                if (chipLogic)
                 {
-                    chipType = needType;
-                    if (needType == "VLineBomb" || needType == "HLineBomb")
+                    string chipType = chipLogic.chip.chipType;
+                    //смотрим мужно ли примениить перекраску бомбы
+                    if (needType != string.Empty)
                     {
-                        int rndType = UnityEngine.Random.Range(0, 2);
-                        chipType = rndType == 0 ? "VLineBomb" : "HLineBomb";
+                        chipType = needType;
+                        if (needType == "VLineBomb" || needType == "HLineBomb")
+                        {
+                            int rndType = UnityEngine.Random.Range(0, 2);
+                            chipType = rndType == 0 ? "VLineBomb" : "HLineBomb";
+                        }
                     }
+                    // The i-th chip in ring order starts its drop after i * LaunchDropInterval, so
+                    // three chips launch at 0.02, 0.04 and 0.06 s, nearest first. The pace stays
+                    // one launch per chip, which PlayEatDestroy relies on.
+                    Timing.RunCoroutine(LaunchDrop(fieldObj, chipType, color, needRefreezing, () => { targetCount -= 1; }).
+                                        Delay(LaunchDropInterval * i++));
                 }
-                // The i-th chip's drop starts after i * LaunchDropInterval, so three chips launch
-                // at 0.02, 0.04 and 0.06 s.
-                Timing.RunCoroutine(LaunchDrop(fieldObj, chipType, color, needRefreezing, () => { targetCount -= 1; }).
-                                    Delay(LaunchDropInterval * i++));
-            }
-            else
-            {
-                //на случай если в таргетах будет цепь или шоколадка
-                targetCount -= 1;
+                else
+                {
+                    //на случай если в таргетах будет цепь или шоколадка
+                    targetCount -= 1;
+                }
             }
         }
         // Cleared before the drops land. When needRefreezing is set, LaunchDrop appends the new
